Token validation against Azure AD can fail for valid tokens because of how the signing keys are cached. The keys are kept for a full day under one cache entry that ignores the tenant. So a tenant that has rotated its keys is rejected until the entry expires. A change of the configured tenant keeps validating against the previous tenant's keys. Validation should always use the configured tenant's own keys. A token signed with a key the tenant has only just published should be accepted without waiting a day. Tokens that really fail validation must still be rejected as today.

Validate gets the signing keys from CacheUtil.GetOrCreateCachedItem under the fixed key "AADSigningKeys" with a lifetime of 1440 minutes. It hands them to JwtSecurityTokenHandler through TokenValidationParameters. The factory is GetAzureSigningKeys. It calls AADConfig.GetApp() on its own, builds the tenant's v2.0 discovery endpoint from app.AppConfig.TenantId, and returns the SigningKeys of the downloaded configuration. The comment above the cache call already admits the two weaknesses. The key is shared by every tenant lookup, and keys the tenant publishes later stay unknown until the entry expires.

The first weakness is a real correctness problem. Validate builds its issuers and audience from the app it has just read, but the keys come from whatever tenant was configured when the cache entry was filled. Suppose the tenant id is t1 when the first token arrives and the configuration later changes to t2. For the rest of the day the issuers are the t2 URLs, while the keys are t1's. A perfectly valid t2 token then fails with a key-not-found error. There is also a smaller race: the factory reads AADConfig.GetApp() a second time, so it could fetch keys for a different tenant than the one Validate just checked.

I fix this by reading the tenant id once in Validate and putting it into the cache key, as "AADSigningKeys:" followed by the id. I also pass the id into GetAzureSigningKeys as a parameter, so the factory no longer looks the app up again. The cache call then takes a lambda that closes over the id instead of the method group. GetAzureSigningKeys is private, so changing its signature affects no caller outside the class. The cache is in memory, so renaming the key changes no stored format.

The second weakness is key rotation. Azure AD publishes new signing keys and starts issuing tokens with a new kid. When the cached set lacks that kid, JwtSecurityTokenHandler throws SecurityTokenSignatureKeyNotFoundException. The present code lets that propagate, so every such token is rejected for up to a day. Take a token with kid k2 while the cached set holds only k1. Today ValidateToken throws. With the change, Validate catches exactly that exception type and downloads the tenant's keys afresh. A new ConfigurationManager instance starts with an empty cache of its own, so this is a real download. The handler then validates once more with those keys. If k2 is now published the token passes; if not, the second ValidateToken throws as before.

I considered shortening the 1440-minute lifetime instead. That only narrows the window and costs more downloads for every request. I also considered invalidating the cache entry on a miss. But the only CacheUtil member this class already uses is GetOrCreateCachedItem, and I do not want to lean on a removal method I have not confirmed exists. Retrying against a fresh set solves rotation without a new dependency.

The cost is that the cached entry stays stale until it expires. Until then, every token signed with the new key triggers one extra discovery download, blocking through .Result as the existing code already does. That is tolerable, and far better than rejecting those tokens. The retry happens only for the key-not-found case. Tokens that fail on issuer, audience, lifetime or a bad signature with a known key still throw exactly what they throw today, with no extra download. A token whose kid is missing from the fresh set too still fails with the same exception type, just one download later.

The catch must name SecurityTokenSignatureKeyNotFoundException and nothing broader. Catching SecurityTokenValidationException or SecurityTokenInvalidSignatureException would turn every forged or expired token into a network call and hide the real reason. The retry reuses validationParams and only swaps IssuerSigningKeys. The issuers and the audience from app.AppConfig.ClientId therefore stay the same for both attempts. Assigning to IssuerSigningKeys is allowed because TokenValidationParameters exposes it as a settable property of type IEnumerable<SecurityKey>, and the factory returns an ICollection<SecurityKey>.

Validate's public behaviour otherwise stays as it is. It still throws AmWsException with InvalidAADConfiguration when AAD login is off, no app exists or the tenant id is empty, and that check runs before the tenant id is read for the cache key. So the key is never built from an empty id. Create and Invalidate keep throwing NotSupportedException. The signature of Validate and the interface it implements do not change.

Some comments become false and need mending. The one above the cache call says the key is shared by every tenant lookup and that new keys stay unknown until expiry; it should now describe the per-tenant key and the fallback. The comment before ValidateToken should say failure is still reported only by exception, even after the retry. The file header should mention that a token signed with a key the cache does not yet hold gets one more check against freshly downloaded keys.

A test should pin down that a token with an unknown kid is accepted once the fresh set contains that kid, and still rejected with SecurityTokenSignatureKeyNotFoundException when it does not. It should check that an expired token or a wrong audience fails without the second download. It should also check that changing the configured tenant id leads to keys cached under that tenant's own entry rather than the old one.

@@ -3,7 +3,8 @@
  * tenant. It only validates, and both Create and Invalidate throw NotSupportedException. Validate
  * reads the app from AADConfig, gets the tenant's signing keys through a cache, and lets
  * JwtSecurityTokenHandler verify the signature, issuer, audience and lifetime, throwing when any
- * check fails.
+ * check fails. A token signed with a key that the cached set does not hold yet is checked once
+ * more against keys downloaded afresh from the tenant.
  */
 using Mimerex.API.Context;
 using Mimerex.API.Utils;
@@ -38,10 +39,13 @@
                     "Invalid application (client) or directory (tenant) ID.");
             }
 
-            // The keys are kept for 1440 minutes, one day, under a single cache key shared by
-            // every tenant lookup. Keys the tenant publishes later stay unknown until this entry
-            // expires.
-            var signingKeys = CacheUtil.GetOrCreateCachedItem("AADSigningKeys", GetAzureSigningKeys, cacheExpiresAfterMinutes: 1440);
+            var tenantId = app.AppConfig.TenantId;
+
+            // The keys are kept for 1440 minutes, one day, under a cache key of their own for
+            // each tenant, so a change of the configured tenant never reuses another tenant's
+            // keys. Keys the tenant publishes later are not in this entry until it expires; a
+            // token signed with such a key is retried against freshly downloaded keys below.
+            var signingKeys = CacheUtil.GetOrCreateCachedItem($"AADSigningKeys:{tenantId}", () => GetAzureSigningKeys(tenantId), cacheExpiresAfterMinutes: 1440);
 
             // The tenant's issuer is accepted under any of these hosts, with or without the v2.0
             // suffix, and any other issuer fails validation.
@@ -62,14 +66,24 @@
 
             var tokenHandler = new JwtSecurityTokenHandler();
             // Failure is reported only through the exception that ValidateToken throws, and
-            // nothing is returned.
-            tokenHandler.ValidateToken(aadToken, validationParams, out _);
+            // nothing is returned, also after the retry below.
+            try
+            {
+                tokenHandler.ValidateToken(aadToken, validationParams, out _);
+            }
+            catch (SecurityTokenSignatureKeyNotFoundException)
+            {
+                // The token names a key that the cached set does not hold, most likely because
+                // the tenant rotated its keys after the set was cached. Validate once more
+                // against a freshly downloaded set; every other failure is thrown as it is.
+                validationParams.IssuerSigningKeys = GetAzureSigningKeys(tenantId);
+                tokenHandler.ValidateToken(aadToken, validationParams, out _);
+            }
         }
 
-        private static ICollection<SecurityKey> GetAzureSigningKeys()
+        private static ICollection<SecurityKey> GetAzureSigningKeys(string tenantId)
         {
-            var app = AADConfig.GetApp();
-            var openIdConfigurationEndpoint = $"https://login.microsoftonline.com/{app.AppConfig.TenantId}/v2.0/.well-known/openid-configuration";
+            var openIdConfigurationEndpoint = $"https://login.microsoftonline.com/{tenantId}/v2.0/.well-known/openid-configuration";
             var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(openIdConfigurationEndpoint, new OpenIdConnectConfigurationRetriever());
             // Reading .Result blocks the calling thread until the discovery document and its key
             // set have been downloaded.
